Breakable rocks and ancient stones share one crack counter each across the whole level. Once any rock has been cracked twice, every other rock of that kind breaks on its first click. A rock clicked once also leaves the next rock to start at the second crack stage. Each breakable rock and each ancient stone should instead keep its own progress: first click shows the first crack, second click the second crack, third click breaks it. Players should see every stage on every rock, whatever order they click them in.

Today the click handling in Update keeps two integer fields, rockHP and ancientRockHP, and uses them as the crack stage for whatever collider tagged "RockBreakable" or "AncientStone" was just clicked. When rockHP is not 2, a click calls Crack1 if it is 0 or Crack2 if it is 1, then increments it. When it is 2, the click calls Break. The counter is never reset and is not tied to any particular object, so it really counts clicks on all rocks of that tag combined.

That gives wrong results as soon as a level has more than one rock. Suppose rock A is clicked twice and then rock B is clicked once. Today A gets Crack1 and then Crack2, rockHP ends at 2, and B's first click calls Break, so B skips both crack stages. Now suppose A is clicked once and then B once. A gets Crack1, rockHP becomes 1, and B's first click calls Crack2 without ever showing Crack1. The ancient stones have exactly the same flaw through ancientRockHP.

What I want is for the stage to belong to the rock. The natural key is the clicked collider itself, since that is already what the branches call GetComponent on. I'll keep a Dictionary<Collider, int> that maps each collider to the number of cracks it has taken. That needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. One dictionary can serve both tags, because a collider carries only one tag and so never holds two counts.

A small helper returns the count a rock had before this click and records the click. It uses TryGetValue, so a rock never clicked before reads as 0. The stored value is capped at 2 with Mathf.Min. That cap keeps today's behaviour for a rock that is clicked again after reaching the last stage: the current code keeps calling Break on every click while rockHP stays at 2, and with the cap the same rock keeps answering with Break instead of counting up without bound.

With the count per rock, each tag's pair of else-if branches becomes one branch. It gets the component once and calls Crack1, Crack2 or Break for a previous count of 0, 1, or anything higher. The branches keep their place in the else-if chain, so "RockBreakable" is still tested before "Stalactite" and "FallingRock", and "AncientStone" after them. The order of tests for other tags does not change. The click sound and the particle burst come before the tag checks and are not touched.

The two old fields go away. They are private, so no other class can read them. The other code in the program that touches this component adds it with Add<Mouse> or looks it up with GetComponent<Mouse>(), and sets public fields like cameraT, cursorRotTarget, clickSound and owl. None of those change.

I thought about simpler alternatives the code suggests. One is to reset rockHP to 0 after Break. That fixes the "next rock breaks at once" case but not the case where the player interleaves clicks between two rocks. Another is to store the counter on the rock, in RockBreakable and AncientRock. That would be cleaner in a way, but those classes live elsewhere and I would be guessing at their fields. Keeping the bookkeeping here, where the clicks are interpreted, stays inside this file and needs nothing new from the rock scripts.

There is one edge case. If Break destroys the rock's collider, its entry stays in the dictionary under a destroyed key. Dictionary lookups compare references, so a destroyed key cannot collide with a live collider, and a level has only a handful of rocks, so the leftover entries cost nothing that matters. If a rock's collider survives Break, further clicks on it call Break again, just as the shared counter does today once it reaches 2.

With the new lines, the first example runs as follows. A clicked twice gets Crack1 then Crack2, and its entry is 2. B's first click finds no entry, reads 0 and gets Crack1. In the second example, A gets Crack1 and has an entry of 1. B's first click also reads 0 and gets Crack1, and only B's second click gets Crack2. A second click on A reads 1 and gives Crack2, and a third reads 2 and gives Break. Ancient stones follow the same sequence through the same helper.

A test should pin these cases down. It should click two rocks of one tag in interleaved order and check that each sees Crack1, Crack2 and Break in that order. It should check that breaking one rock does not make the next rock break on its first click. It should also click a rock and an ancient stone alternately and confirm their progress stays separate.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Mouse : MonoBehaviour {
 
@@ -34,8 +35,9 @@
 	float pushForce;
 	
 	CutScene cutScene;
-	int rockHP;
-	int ancientRockHP;
+	// Number of cracks each breakable rock or ancient stone has taken, keyed by its collider,
+	// so every rock goes through its own crack stages.
+	Dictionary<Collider, int> crackCounts = new Dictionary<Collider, int>();
 	
 	private SoundPlayer soundPlayer;
 	public AudioClip clickSound;
@@ -111,17 +113,18 @@
 						PlayAnim ("monsterBox");
 						soundPlayer.PlaySound (owl, hit.transform, 0.8f, false, false, 1, 500);
 					}
-					else if (hit.collider.tag == "RockBreakable" && rockHP != 2) {
-						if (rockHP == 0) {
-							hit.collider.GetComponent<RockBreakable>().Crack1();
-						}
-						else if (rockHP == 1) {
-							hit.collider.GetComponent<RockBreakable>().Crack2();
-						}
-						rockHP += 1;
-					}
-					else if (hit.collider.tag == "RockBreakable" && rockHP == 2) {
-						hit.collider.GetComponent<RockBreakable>().Break();
+					else if (hit.collider.tag == "RockBreakable") {
+						RockBreakable rock = hit.collider.GetComponent<RockBreakable>();
+						int cracks = NextCrack(hit.collider);
+						if (cracks == 0) {
+							rock.Crack1();
+						}
+						else if (cracks == 1) {
+							rock.Crack2();
+						}
+						else {
+							rock.Break();
+						}
 					}
 					else if (hit.collider.tag == "Stalactite") {
 						hit.collider.GetComponent<Stalactite>().startFall();
@@ -130,17 +133,18 @@
 						hit.collider.GetComponent<Stalactite>().startFall();
 						hit.collider.GetComponent<Stalactite>().goPhysics();
 					}
-					else if (hit.collider.tag == "AncientStone" && ancientRockHP != 2) {
-						if (ancientRockHP == 0) {
-							hit.collider.GetComponent<AncientRock>().Crack1();
-						}
-						else if (ancientRockHP == 1) {
-							hit.collider.GetComponent<AncientRock>().Crack2();
-						}
-						ancientRockHP += 1;
-					}
-					else if (hit.collider.tag == "AncientStone" && ancientRockHP == 2) {
-						hit.collider.GetComponent<AncientRock>().Break();
+					else if (hit.collider.tag == "AncientStone") {
+						AncientRock ancientRock = hit.collider.GetComponent<AncientRock>();
+						int cracks = NextCrack(hit.collider);
+						if (cracks == 0) {
+							ancientRock.Crack1();
+						}
+						else if (cracks == 1) {
+							ancientRock.Crack2();
+						}
+						else {
+							ancientRock.Break();
+						}
 					}
 				}
 				else if (Input.GetButtonUp("Fire1") && heldObject) {
@@ -185,6 +189,17 @@
 		animObject = null;
 	}
 	
+	/// <summary>
+	/// Returns how many cracks the given rock had before this click and counts the click.
+	/// The stored count stops at 2, so further clicks on the same rock keep breaking it.
+	/// </summary>
+	int NextCrack (Collider rock) {
+		int cracks;
+		crackCounts.TryGetValue(rock, out cracks);
+		crackCounts[rock] = Mathf.Min(cracks + 1, 2);
+		return cracks;
+	}
+	
 	IEnumerator clickIE () {
 		yield return null;
 		particle.rndVelocity = new Vector3(0.5f,0.5f,0.5f);
